The level-up and crafting achievement handlers spell out each rung of their ladders as a separate switch case. Every case repeats the same increment-and-report pair with only the achievement id changed. Levels 10, 20, 30 and 40 and enchantment levels 1 through 5 are buried in that repetition, and the cases are already indented inconsistently. Adding a rung or checking which value grants which achievement means reading four lines per case.

The level-to-achievement and enchantment-to-achievement relationships should each be stated once, in a form that is easy to read and extend. What gets granted, and when, must stay the same.

StatsCenter_CharacterLeveledEvent switches on character.Level and has four cases: 10, 20, 30 and 40. Each case calls IncrementAchievementProgress with the matching id and a step of 1, then ReportAchievement with the same id, then breaks. StatsCenter_CraftItemSucceededEvent does the same after its unknown-recipe check. It switches on item.EnchantmentLevel and has five cases, mapping 1 to 5 onto ENCHANTED_1, ENCHANTED_2, ENCHANTED_3, ENCHANTED_4 and ENCHANTED_MAX. In both switches the cases differ only in the constant and the id. There is no default branch, so any other value falls through and grants nothing.

The repetition is the weakness. Each rung takes four lines, and two of them restate the id. The relationship that matters, which number unlocks which achievement, has to be pieced together from the case labels and the call arguments. The enchantment switch has also drifted in form: the body of case 4 is indented with spaces and the other cases with tabs. That is what happens when a rung is copy-pasted in later. A fifth level rung or a sixth enchantment rung would mean another four-line block, and it would be easy to type the id into one call and not the other.

I will state each ladder as data. Two static readonly dictionaries go next to the other static state of the class. levelAchievements maps the ints 10, 20, 30 and 40 to SQUIRE, KNIGHT, CHAMPION and KING. enchantmentAchievements maps 1 through 5 to the five enchantment ids. Each handler then does one TryGetValue on the relevant number. On a hit it runs the increment-and-report pair once, with the id it found. The lookup follows the style the class already uses in GetAchievementID: the out variable is declared on its own line before the TryGetValue call, with no inline out declaration.

I also considered a shared helper that increments and reports in one call. It would apply to almost every handler in the class, and it could be its own later change. Here I want a contained cleanup of the two ladders, not a sweep through every handler. The dictionary approach removes the part of the duplication that encodes real data, and it leaves each handler's single increment-and-report pair visible, as it is everywhere else in the file. A switch expression or a pattern-based form is not an option, because the file keeps to plain C# of an older style.

Behaviour has to be identical, so I checked each branch shape. A switch on a value with no matching case does nothing, and a failed TryGetValue does nothing too. A level of 25 produces no increment and no report under both versions. Level 20 gives one increment of KNIGHT by 1 and one ReportAchievement(KNIGHT) under both. An enchantment level of 0 grants nothing today, and the comment already says so. An enchantment of 4 increments and reports ENCHANTED_4 today, and it will do the same through the lookup. Every key is unique, so at most one ladder achievement fires per event. The switch guaranteed the same through its breaks.

The CRAFTETING_NEW branch stays as it is. It runs before the enchantment lookup, and an unknown recipe that produces an enchanted item still grants both achievements, in the same order. Reporting order within one event does not change either: the recipe achievement comes first, then the enchantment one.

There is one type question. The switches use int literal case labels against character.Level and item.EnchantmentLevel. Elsewhere the same members are compared with int literals, for example x.Level >= 40 and x.EnchantmentLevel == 5, so both are probably int. If either were a narrower integral type, passing it to TryGetValue on a Dictionary<int, AchievementID> still compiles through implicit widening. If either were long, the call would not compile, so the member types still have to be checked when building. I do not expect that to be the case.

Static initialisation is safe. The dictionaries are static readonly fields with collection initializers, so they exist before any static method of the class runs. That includes the handlers that Init subscribes. Init's guard and the order of its subscriptions are untouched. The dictionaries never change after construction, so sharing them causes no concerns. The handlers run on the Unity main thread through StatsCenter events anyway.

The comments above each switch describe the ladder. The leveled-handler comment says that only a character whose level equals 10, 20, 30 or 40 matches a case. After the change nothing there is a case, so I will reword it to refer to an entry in levelAchievements and keep the same numbers. The enchantment comment says that levels 1 to 5 map to ENCHANTED_1 through ENCHANTED_MAX and that other levels grant nothing. It stays true and only needs to name the table. Each new table gets a short summary that states the exact-match rule, so the field is understandable on its own.

Nothing outside these two handlers and the new fields changes. GetRequiredProgress, GetProgressType, the platform id mapping, and CheckNewAchievements with its own level-40 check for KING are untouched. The public surface stays the same: GetAchievementID and GetAchievementIDFromPlatId are unaffected, and the existing test expectations, such as "Dress Up" for DRESS_UP on the mapping side, still hold.

A test should pin down the equivalence at the edges. The handlers are private and are probably reachable from tests only by raising the corresponding StatsCenter events with a shared save loaded. A character leveled to 10, 20, 30 and 40 should leave exactly 1 in the shared progress for SQUIRE, KNIGHT, CHAMPION and KING. A character at 9, 11 or 41 should leave those counters untouched. For crafting, an item at each enchantment level from 1 to 5 should add 1 to the matching id. Levels 0 and 6 should add nothing, and a known recipe should never touch CRAFTETING_NEW.

After the change, adding a rung is a one-line edit to the relevant table. Anyone reviewing the ladders can read the whole mapping in one place instead of across twenty-odd lines of case blocks.

@@ -45,6 +45,31 @@
     static PlatformHelper currentPlatform;
 
     static bool inited = false;
+
+    /// <summary>
+    /// Character levels that grant an achievement when a character is reported at exactly that
+    /// level. Levels between these rungs grant nothing.
+    /// </summary>
+    static readonly Dictionary<int, AchievementID> levelAchievements = new Dictionary<int, AchievementID>
+    {
+        { 10, AchievementID.SQUIRE },
+        { 20, AchievementID.KNIGHT },
+        { 30, AchievementID.CHAMPION },
+        { 40, AchievementID.KING },
+    };
+
+    /// <summary>
+    /// Enchantment levels of a crafted item that grant an achievement. Any level missing here,
+    /// such as 0, grants nothing.
+    /// </summary>
+    static readonly Dictionary<int, AchievementID> enchantmentAchievements = new Dictionary<int, AchievementID>
+    {
+        { 1, AchievementID.ENCHANTED_1 },
+        { 2, AchievementID.ENCHANTED_2 },
+        { 3, AchievementID.ENCHANTED_3 },
+        { 4, AchievementID.ENCHANTED_4 },
+        { 5, AchievementID.ENCHANTED_MAX },
+    };
 
     public static void Init()
     {
@@ -487,30 +512,13 @@
     		ReportAchievement(AchievementID.CRAFTETING_NEW);
 		}
 
-    	// Levels 1 to 5 map to ENCHANTED_1 through ENCHANTED_MAX. Any other level, such as 0,
-    	// grants nothing here.
-    	switch(item.EnchantmentLevel)
-    	{
-    		case 1:
-    			IncrementAchievementProgress(AchievementID.ENCHANTED_1, 1);
-    			ReportAchievement(AchievementID.ENCHANTED_1);
-    			break;
-    		case 2:
-    			IncrementAchievementProgress(AchievementID.ENCHANTED_2, 1);
-    			ReportAchievement(AchievementID.ENCHANTED_2);
-    			break;
-    		case 3:
-    			IncrementAchievementProgress(AchievementID.ENCHANTED_3, 1);
-    			ReportAchievement(AchievementID.ENCHANTED_3);
-    			break;
-    		case 4:
-                IncrementAchievementProgress(AchievementID.ENCHANTED_4, 1);
-                ReportAchievement(AchievementID.ENCHANTED_4);
-                break;
-    		case 5:
-    			IncrementAchievementProgress(AchievementID.ENCHANTED_MAX, 1);
-    			ReportAchievement(AchievementID.ENCHANTED_MAX);
-    			break;
+    	// Levels 1 to 5 map to ENCHANTED_1 through ENCHANTED_MAX through enchantmentAchievements.
+    	// Any other level, such as 0, grants nothing here.
+    	AchievementID enchantAchievement;
+    	if(enchantmentAchievements.TryGetValue(item.EnchantmentLevel, out enchantAchievement))
+    	{
+    		IncrementAchievementProgress(enchantAchievement, 1);
+    		ReportAchievement(enchantAchievement);
     	}
     }
 
@@ -526,27 +534,14 @@
 
     static void StatsCenter_CharacterLeveledEvent(PlayerCharacter character)
     {
-    	// Only a character whose level equals 10, 20, 30 or 40 at the time of the event matches a
-    	// case.
-    	switch(character.Level)
-    	{
-    		case 10:
-    			IncrementAchievementProgress(AchievementID.SQUIRE, 1);
-    			ReportAchievement(AchievementID.SQUIRE);
-    			break;
-    		case 20:
-    			IncrementAchievementProgress(AchievementID.KNIGHT, 1);
-    			ReportAchievement(AchievementID.KNIGHT);
-    			break;
-    		case 30:
-    			IncrementAchievementProgress(AchievementID.CHAMPION, 1);
-    			ReportAchievement(AchievementID.CHAMPION);
-    			break;
-            case 40:
-                IncrementAchievementProgress(AchievementID.KING, 1);
-                ReportAchievement(AchievementID.KING);
-                break;
-        }
+    	// Only a character whose level equals 10, 20, 30 or 40 at the time of the event has an
+    	// entry in levelAchievements.
+    	AchievementID levelAchievement;
+    	if(levelAchievements.TryGetValue(character.Level, out levelAchievement))
+    	{
+    		IncrementAchievementProgress(levelAchievement, 1);
+    		ReportAchievement(levelAchievement);
+    	}
     }
 
     static void StatsCenter_KilledMonsterEvent(MonsterCharacter monster)
